When a book link is incomplete, the only answer we get today is that it is not valid. Thirteen separate values are required, and nothing says which of them was blank or absent, so whoever produced the link has to compare it by hand against the rules. Please make it possible to ask a parsed link which required values it lacks, by the names the link itself uses and in a predictable order. What counts as valid must not change: blank still counts as missing, and the custom destination and cover remain optional.

IsValid is one long conjunction of thirteen string.IsNullOrWhiteSpace checks, from type through to publisher. It stops at the first blank value and collapses everything into a bool, so the knowledge of which value failed exists for a moment and is then thrown away. Parse does not help either: its own comment says absent keys give null fields and sends callers to IsValid. I know that the library page treats a null link and an invalid one in the same branch, so at that point it has nothing more specific to work with.

What is wanted is the same rule with a more detailed answer. I add GetMissingFields, which goes through the required values and returns a list with the name of each blank one. IsValid then becomes a check that this list is empty. The alternative is to leave the conjunction alone and put the list next to it, but then thirteen names would sit in two places, and a value added to one and forgotten in the other would give a link that is invalid with nothing missing, or the reverse. One source for both answers rules that out.

The shape of the member matters more than it first appears. BookLinkUri is named in an XmlInclude attribute on the book link record, so it probably goes through XmlSerializer. That serializer writes out public collection properties even when they have only a getter, so a List<string> property would leak into the saved XML. A method is ignored by it, which is why I choose a method even though IsValid beside it is a property. IsValid itself stays a getter-only bool.

For the names I use the strings of the link's query keys, such as book_id and lis_person_name_given. Parse fills type from query["type"], so property and key carry the same name there, and I keep to that convention for the others. Someone holding the link text can then search for exactly what is reported. I return names only, never the values: several fields hold a person's name or email address, and a list meant for a message or a diagnostic has no need of them.

Take a link that is complete except that book_id is absent. Parse leaves book_id null, and today IsValid gives false and nothing else. Afterwards IsValid still gives false, and GetMissingFields returns a list holding just book_id. Now take a link whose title is title=%20%20 and which has no publisher at all. Today the conjunction stops at title and answers false, so even a debugger at that spot would not show the second gap. Afterwards the list holds title and then publisher.

The edges stay where they are. Whitespace-only text still counts as missing because the small helper uses the same IsNullOrWhiteSpace test. custom_destination and cover are not looked at, so a link lacking only those gives an empty list and remains valid. The comment that states both points moves to the new method, since that is where the rule now lives. A string that Parse rejects outright still yields null, so there is no object to ask, and callers must keep their null check first.

The cost is that IsValid no longer short-circuits and allocates a small list on each call. For a check made when a link is opened that is negligible, and keeping a second, faster path would bring back the duplication I want to avoid. The order of the list follows the order of the old conjunction, so it is fixed and can be relied on. I also extend the comment in Parse so that it points to the detailed answer as well as to IsValid.

Tests already remove book_id from a good link and expect IsValid to be false; the natural addition is to assert that the list is exactly book_id in that case. Beyond that I would pin an empty list for a complete link, an empty list when only cover and custom_destination are absent, a whitespace-only title being reported, and two gaps coming back together in order. A freshly constructed BookLinkUri with nothing set should report all thirteen names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 
@@ -20,21 +21,7 @@
         {
             get
             {
-                // Whitespace-only values count as missing. custom_destination and cover are not
-                // checked, so a link without them is still valid.
-                return !string.IsNullOrWhiteSpace(type) &&
-                       !string.IsNullOrWhiteSpace(tool_consumer_instance_guid) &&
-                       !string.IsNullOrWhiteSpace(base_url) &&
-                       !string.IsNullOrWhiteSpace(context_id) &&
-                       !string.IsNullOrWhiteSpace(user_id) &&
-                       !string.IsNullOrWhiteSpace(lis_person_contact_email_primary) &&
-                       !string.IsNullOrWhiteSpace(lis_person_name_family) &&
-                       !string.IsNullOrWhiteSpace(lis_person_name_given) &&
-                       !string.IsNullOrWhiteSpace(roles) &&
-                       !string.IsNullOrWhiteSpace(title) &&
-                       !string.IsNullOrWhiteSpace(author) &&
-                       !string.IsNullOrWhiteSpace(book_id) &&
-                       !string.IsNullOrWhiteSpace(publisher);
+                return GetMissingFields().Count == 0;
             }
         }
 
@@ -65,6 +52,37 @@
             return string.Format("{0}webbook/?{1}", UriPrefix, col);
         }
 
+        // Gives the query keys of the required values that are missing, in a fixed order. This is a
+        // method because XmlSerializer would write out a public list property.
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            // Whitespace-only values count as missing. custom_destination and cover are not
+            // checked, so a link without them is still valid.
+            AddIfMissing(missing, "type", type);
+            AddIfMissing(missing, "tool_consumer_instance_guid", tool_consumer_instance_guid);
+            AddIfMissing(missing, "base_url", base_url);
+            AddIfMissing(missing, "context_id", context_id);
+            AddIfMissing(missing, "user_id", user_id);
+            AddIfMissing(missing, "lis_person_contact_email_primary", lis_person_contact_email_primary);
+            AddIfMissing(missing, "lis_person_name_family", lis_person_name_family);
+            AddIfMissing(missing, "lis_person_name_given", lis_person_name_given);
+            AddIfMissing(missing, "roles", roles);
+            AddIfMissing(missing, "title", title);
+            AddIfMissing(missing, "author", author);
+            AddIfMissing(missing, "book_id", book_id);
+            AddIfMissing(missing, "publisher", publisher);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
+
         public static BookLinkUri Parse(string uristr)
         {
             Uri uri;
@@ -92,6 +110,7 @@
             }
 
             // Absent keys give null fields, so callers check IsValid before using the result.
+            // GetMissingFields tells which required ones are absent or blank.
             return new BookLinkUri
             {
                 type = query["type"],
